When the journal reloads and the highlighted entry is no longer in the list, for example because cancelled entries have just been hidden, the lower table keeps showing that entry's lines under its number. The user then reads figures for an entry the list does not contain. The lines should go with their entry, and the heading should ask for a choice again. Merely clearing the highlight should still leave the lines in place.

At the end of `Reload` the highlighted row is looked up again by number, and `Selected` gets either the matching row or null. The null case is where it goes wrong. The setter treats null as an ordinary clearing of the highlight and returns before it touches the lines, as its comment says. So an entry that has dropped out of the rows loses its highlight, but its lines and its heading stay on screen with nothing above them to belong to.

Emptying the lines whenever `Selected` becomes null would be the shortest cure, but the comment in the setter states that keeping them is intended, and a bound table probably clears its selection for reasons of its own, for instance while the rows are being swapped. That would make the lower table go blank when the entry is still listed. What matters is whether the entry is still listed, and `Reload` is the place that knows. The setter therefore keeps its rule for null, and the reload decides whether the lines still have an entry to stand under.

Checking only the row that was highlighted is not enough, because the lines can outlive the highlight. If the user clears the selection first and the entry leaves the list afterwards, `_selected` is already null and the lookup is skipped altogether. I therefore remember the number of the entry whose lines were loaded, in `_linesOf`, and compare that with the new rows. `ClearLines` forgets the number, empties `Lines` and puts the `Journal.Pick` text back in the heading.

Take rows 5, 6 and 7, with 7 cancelled and highlighted, and a reload that leaves only 5 and 6. Under the present lines `Selected` becomes null while `Lines` still holds the lines of 7 and the title still names 7. Under the new ones `_linesOf` is 7, no row has that number, and the table is empty beneath the prompt. With 6 highlighted instead, the lookup finds its row, `_linesOf` is 6 and nothing is cleared. If no rows remain at all, `Rows.All` is true for the empty list, so the lines go as well. On the first load `_linesOf` is null and the check does nothing.

The workspace only constructs this page and sets `OpenEntry`, so it needs no change. When a hidden entry comes back into the list it is not highlighted again, which is already so today, and choosing it loads its lines afresh because `Selected` is null by then. A test should highlight a cancelled entry, hide the cancelled ones, and expect no lines and the prompt as the title. It should repeat that with the highlight cleared beforehand, and also check that clearing the highlight alone, or reloading with the entry still listed, keeps the lines.

@@ -50,9 +50,27 @@
             .ToList();
         // A null Info lets the page's ordinary note show again.
         Info = Rows.Count == 0 ? Texts.Get("Journal.Empty") : null;
-        // The selection survives a reload.
+        // The selection survives a reload as long as its entry is still listed.
         if (_selected is { } was)
             Selected = Rows.FirstOrDefault(r => r.Number == was.Number);
+        // The lines may outlive the highlight, so they are checked on their own: an entry that
+        // has left the list, hidden as cancelled for instance, takes its lines with it.
+        if (_linesOf is { } shown && Rows.All(r => r.Number != shown))
+            ClearLines();
+    }
+
+    /// <summary>
+    /// The number of the entry whose lines are on screen, or null while there are none. It is kept
+    /// apart from the selection, which can be cleared while the lines stay.
+    /// </summary>
+    private long? _linesOf;
+
+    /// <summary>Empties the lines table and asks for an entry again.</summary>
+    private void ClearLines()
+    {
+        _linesOf = null;
+        Lines = [];
+        LinesTitle = Texts.Get("Journal.Pick");
     }
 
     public IReadOnlyList<JournalRowView> Rows
@@ -86,8 +104,10 @@
         {
             // Choosing the same row again does not reload its lines.
             if (!Set(ref _selected, value)) return;
-            // Clearing the selection keeps the previous entry's lines on screen.
+            // Clearing the selection keeps the previous entry's lines on screen; a reload takes
+            // them away once that entry has left the list.
             if (value is null) return;
+            _linesOf = value.Number;
             int decimals = _session.Currency.Decimals;
             Lines = _session.Queries.Lines(value.Number)
                 .Select(l => new JournalLineView(l.LineNo, l.AccountCode,
